The slave function panel gives other code no way to learn what the player did with it. Choosing capture, choosing rob and closing the panel all happen in private click handlers, so a guide that walks the player through this menu can only infer the outcome from side effects. Let interested code be told when the player picks capture or rob, including which of the two, and when the player closes the panel instead. A pick that does not go through must not be reported. Players should notice no difference.

The panel has three outcomes that matter to the rest of the program: the player goes capturing, goes robbing, or closes the menu. All three live in private handlers. The close handler calls `CloseGUI` for `GUIPanel.SlaveFunction` and ends there. The capture and rob paths write an action type on the Slave panel's behaviour, switch to the Slave stage and end there too. Nothing public marks the moment at which the player decided.

The need is easy to place, because the guide code for capturing and the guide code for robbing both fetch this very behaviour through `GUIResource`. They already hold the object that knows the answer. To follow the player today they would have to watch for the stage change and then read the other panel's `ActionType`, or poll for this panel going away, and neither of those says clearly that the player chose something here.

I want two C# events on the behaviour. `ActionChosen` carries a `SlaveActionType`, and `ClosedByPlayer` carries nothing. One event with an argument suits the two actions because the type already exists and is exactly what the handlers assign. Separate capture and rob events would make a listener interested in either subscribe twice, and would need widening if the enum ever gained another member.

A readable property holding the last choice is the obvious alternative, but it only helps code that polls, and it raises the question of when it goes stale. A callback handed over when the panel opens would need the opening path to take part, and that belongs to other code. Events stay within this class and cost nothing to anyone who ignores them.

The announcement has to sit in one place. The existing comment in the capture path says that the action type is the only difference from the rob handler, so raising the event in both would add another duplicated step to keep in line. I therefore turn the capture body into `chooseAction`, which takes the action type, and let both click handlers call it. That comment then describes a relation that no longer exists, so it has to be rewritten.

The names `onClickCaptureSlave`, `onClickRobSlave` and `onClickCloseButton` must survive, with no parameters. They are private and probably wired to the buttons by name in the prefab, so a rename could compile cleanly and still leave a dead button. Keeping them as thin entry points avoids that risk, and the new method with its parameter sits behind them.

Order matters in the success path. I raise `ActionChosen` after `ActionType` is set and after `ChangeStage` returns. A listener that reads the Slave panel's behaviour then finds the value that matches the event's argument, and a listener that throws cannot stop the player from reaching the Slave stage. The close path follows the same rule: `CloseGUI` first, then `ClosedByPlayer`. I cannot promise that the stage has finished loading by then, only that the change has been requested, so the comment on the event should claim no more than that.

Take a rob click with a current character and the "Slave" module unlocked. Under the present lines `ActionType` becomes `SlaveActionType.Rob`, `ChangeStage( StageTag.Slave )` runs, and nobody else is told. Under the new lines the same two steps happen in the same order, and then `ActionChosen` fires with `SlaveActionType.Rob`. A capture click differs only in passing `SlaveActionType.Capture`.

Now take the same rob click with the module locked. Today the player gets the text "■ 奴隶未开启 ■" and the handler returns before touching the Slave panel. That stays, and since the return comes before the announcement, no event is raised. The same holds when `CurrentCharacter` is null: the method returns at once, silently as before. A guide therefore never moves forward on a click that led nowhere.

Subscriptions need a clear owner. The behaviour is probably reused between openings, so a listener that never unsubscribes would hear about later visits as well. Clearing the events inside the panel is tempting, but a stage change may well dispose this panel before `ChangeStage` returns, and the listeners would then be gone just before they are due to be called. I leave unsubscribing to the subscriber and say so next to the declarations.

`ClosedByPlayer` is named narrowly on purpose. It fires from the close button's handler only, so code elsewhere that closes the panel through `GUIManager` does not trigger it, and neither does leaving for the Slave stage by picking an action. Each successful click thus raises exactly one of the two events. With no subscriber an event is null in C#, so each raise takes a local copy and checks it before calling, which leaves existing users of the panel with the behaviour they have now. `Action` comes from the `System` namespace, so that import is needed.

A test should subscribe to both events and drive the three handlers. With a character and an unlocked module, capture and rob must each raise `ActionChosen` once with their own value, and by then the Slave panel's `ActionType` must equal it. With the module locked or no character, neither event may fire. The close handler must raise only `ClosedByPlayer`, after the close call. One more run without any subscriber should show that all three handlers complete normally.

@@ -3,8 +3,10 @@
  * under the "Static_Sprite" object and restarts its Animation, and Dispose rewinds those tweeners.
  * The capture and rob buttons both check that the "Slave" module is unlocked. They then set the
  * action type on the Slave panel's GUI behaviour and switch to the Slave stage. Closing hides the
- * SlaveFunction panel.
+ * SlaveFunction panel. Both outcomes are also announced through events, so that other code, such as
+ * a guide, can follow what the player decided here.
  */
+using System;
 using UnityEngine;
 
 
@@ -20,6 +22,15 @@
 		private Animation animationUI;
 				
 		private UITweener[] tweeners;
+		
+		// Raised when the player picks capture or rob and the change to the Slave stage has been
+		// requested. A pick that is refused raises nothing.
+		// The panel never clears its subscribers, so whoever subscribes also has to unsubscribe.
+		public event Action<SlaveActionType> ActionChosen;
+		
+		// Raised after the player has closed the panel with its close button. Picking an action or
+		// closing the panel from other code does not raise it.
+		public event Action ClosedByPlayer;
 		
 		#region MonoBehaviours
 		private void Awake()
@@ -65,9 +76,18 @@
 		private void onClickCloseButton()
 		{
 			GUIManager.Instance.CloseGUI(GUIPanel.SlaveFunction, true, false);
+			
+			var handler = ClosedByPlayer;
+			if (handler != null) handler();
 		}
 		
 		private void onClickCaptureSlave()
+		{
+			chooseAction( SlaveActionType.Capture );
+		}
+
+		// Shared by the capture and rob buttons, which differ only in the action type they pass.
+		private void chooseAction( SlaveActionType actionType )
 		{
 			var character = GameWorld.Instance.CurrentCharacter;
 			if (character == null) return;
@@ -78,27 +98,20 @@
 				return;
 			}
 
-			// The action type is written to the Slave panel's behaviour before the stage change,
-			// and it is the only difference from the rob handler.
+			// The action type is written to the Slave panel's behaviour before the stage change.
 			var slaveGUI = GUIResource.GetGUIBehaviour( GUIPanel.Slave ) as SlavePanelGUIBehaviour;
-			slaveGUI.ActionType = SlaveActionType.Capture;
+			slaveGUI.ActionType = actionType;
 			GameStageManager.Instance.ChangeStage( StageTag.Slave );
+
+			// Announced last, so that a failing subscriber cannot keep the player from the Slave
+			// stage.
+			var handler = ActionChosen;
+			if (handler != null) handler( actionType );
 		}
 
 		private void onClickRobSlave()
 		{
-			var character = GameWorld.Instance.CurrentCharacter;
-			if (character == null) return;
-
-			if( !ModuleUnlockCore.Instance.IsModuleUnlocked( "Slave" ) )
-			{
-				NotifyCore.DisplayTextNotify( "■ 奴隶未开启 ■" );
-				return;
-			}
-
-			var slaveGUI = GUIResource.GetGUIBehaviour( GUIPanel.Slave ) as SlavePanelGUIBehaviour;
-			slaveGUI.ActionType = SlaveActionType.Rob;
-			GameStageManager.Instance.ChangeStage( StageTag.Slave );
+			chooseAction( SlaveActionType.Rob );
 		}
 	}
 }
